The main guild window keeps showing a guild the player no longer belongs to. When the player is not in a guild, the window leaves the old name, leader, member count, EXP, rank, power and bonuses on screen. The task and boss "new" markers still follow NewLogicManager, and the task, tech, hall, shop, donate, boss and gift buttons still open or prepare guild screens. Without a guild, the window should show an empty state with no markers, and those buttons should do nothing. The back button should keep working, so the player sees no stale guild and cannot reach guild pages they have left.

Today InitWindow starts by checking MyCurrentGuildStatus.IsInGuild. When that is false it returns at once, and its own comment says the widgets keep their previous contents. That is harmless the first time the window is built, but it goes wrong once the player has been in a guild. After leaving or being removed, the next fill leaves the badge, name, leader, member count, EXP text and bar, level, rank, power and both bonus labels showing the guild the player was in. Nothing on screen tells the player that this guild is gone.

The two markers have the same gap. CheckNewTag sets haveNewBoss and haveNewTask purely from NewLogicManager's IsNewGuildBossLoot and IsGuildTaskAvailable. It never asks whether the player still has a guild. If those flags lag behind the guild status, a player without a guild sees a "new" badge on a task or boss button that belongs to nobody.

The buttons make it worse, because they act on the stale screen. OnTaskButtonClick and OnTechButtonClick close this window and open the task or tech window. OnHallButtonClick asks GuildDataManager for a member list and opens the hall. OnShopButtonClick opens the store on its guild page. OnDonateButtonClick, OnBossButtonClick and OnGiftButtonClick ask GuildDataManager to prepare guild data. All of them do this regardless of IsInGuild, so a player without a guild is sent into guild pages or triggers guild requests.

I want one rule across the window: with no guild, nothing guild-specific is shown or reachable. I put the check in a small private helper that reads GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild. InitWindow, CheckNewTag and the button handlers then ask the same question in the same words, instead of repeating the long member chain nine times. I call the helper HasGuild and keep it private, so nothing outside the class depends on it.

For the display, the early return in InitWindow calls a new private ClearWindow first. ClearWindow empties every label with string.Empty, sets the EXP bar's fillAmount to 0 and disables the badge sprite. I disable the sprite rather than blank its spriteName, so no sprite lookup happens on a name that is not a real atlas entry. Since the badge may now have been disabled on an earlier call, the in-guild path of InitWindow sets guildBadgeIcon.enabled back to true before it assigns the sprite name. Everything after that, including the EXP ratio, the MAX override and the bonus percentages, stays as it is.

ClearWindow also hides both markers. That matters because InitWindow is probably also the target of the refresh message while the window is open, and that path does not run CheckNewTag. Without this, a player who leaves while looking at the window would get blank labels but a lingering marker. CheckNewTag gets its own guard at the top too. When HasGuild is false it turns both markers off and returns, so a later "NewGuild" logic event cannot turn them back on. When the player is in a guild, the existing two-way setting runs unchanged.

For the buttons, I considered a different approach: close the guild window and send the player back to the castle, as OnBackButtonClick does. I prefer not to close a window from inside its own open and refresh path. How MMUIManager handles that is not something I want this fix to depend on. Swallowing the click is the smaller, predictable change.

So each guild button handler starts with the same guard: if HasGuild is false, it returns before closing this window, requesting a member list or preparing donate, boss or gift data. OnBackButtonClick gets no guard, so the player can always leave. I add one comment at the donate handler explaining the guard, next to the existing note about that button only preparing data.

I keep the order inside each handler exactly as it is when the player is in a guild. The hall button still asks for the member list before opening the hall window. The shop still passes "Page" "Guild" and "Source" "GuildMainWindow". Nothing about what the server receives changes for a player in a guild.

Two cases show the difference. Suppose a player was in a guild shown with "12/20" members, leader name L and a task marker lit, and IsInGuild turns false. Under the present code a refill leaves "12/20", L and the marker on screen, and tapping the task button closes this window and opens GuildTaskWindow. Under the new code the refill blanks those labels, sets the bar to 0, hides the badge and the marker, and tapping the task button does nothing. Now take a player in a guild at 150 of 600 EXP. Both versions set the EXP text to "150/600" and the fill to 0.25, with the badge enabled. The only added step is re-enabling a badge that is already enabled.

Other edges follow from the same rule. If a player re-joins a guild and the window refills, the badge is re-enabled and every label is written again, so nothing from the empty state survives. The max-level override still runs after the ratio. The divide-by-zero guard is untouched. Calling ClearWindow repeatedly is harmless, since it only sets fixed values. I also update the marker field comment, which currently says the markers show whenever NewLogicManager reports something new; it should now say this happens only while the player is in a guild. I rewrite the InitWindow comment that promised stale contents.

A test should pin down a few things. With IsInGuild false, InitWindow leaves every label empty, the fill at 0, the badge disabled and both markers inactive. CheckNewTag keeps both markers off even when IsNewGuildBossLoot and IsGuildTaskAvailable are true. Each guild button makes no window or GuildDataManager call, while the back button still closes this window and opens CastleWindow. With IsInGuild true, the window shows exactly what it shows today, and the badge is enabled again after an empty-state pass.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Marker objects under the task and boss buttons, shown when NewLogicManager reports
-		/// something new.
+		/// something new and the player is still in a guild.
 		/// </summary>
 		private GameObject haveNewTask;
 		private GameObject haveNewBoss;
@@ -165,6 +165,15 @@
 
 		public void CheckNewTag()
 		{
+			// Without a guild there is no task or boss to point at, so both markers stay hidden
+			// whatever NewLogicManager still reports.
+			if(!HasGuild())
+			{
+				haveNewBoss.SetActive(false);
+				haveNewTask.SetActive(false);
+				return;
+			}
+
 			// Each marker is set both ways, so it also disappears once NewLogicManager stops
 			// reporting it.
 			if(NewLogicManager.Instance.IsNewGuildBossLoot){
@@ -191,6 +200,12 @@
 
 		private void OnDonateButtonClick(GameObject btn)
 		{
+			// Every guild button does nothing once the player is no longer in a guild; only the
+			// back button keeps working.
+			if(!HasGuild())
+			{
+				return;
+			}
 			// Donate, boss and gift buttons only ask GuildDataManager to prepare their data; this
 			// window stays open.
 			GuildDataManager.Instance.InitGuildDonateData ();
@@ -198,22 +213,38 @@
 
 		private void OnTechButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			MMUIManager.Instance.CloseWindow("GuildMainWindow");
 			MMUIManager.Instance.OpenWindow("GuildTechWindow");
 		}
 
 		private void OnBossButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			GuildDataManager.Instance.InitGuildBossData ();
 		}
 
 		private void OnGiftButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			GuildDataManager.Instance.InitGuildGiftData ();
 		}
 
 		private void OnHallButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			// The member list is requested before the hall window opens, so that window can
 			// receive it.
 			GuildDataManager.Instance.GetGuildMemberList();
@@ -223,6 +254,10 @@
 
 		private void OnShopButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			MMUIManager.Instance.CloseWindow("GuildMainWindow");
 			// Passes the store the page to show and the window it was opened from.
 			MMUIManager.Instance.OpenWindow("StoreWindow",MMUIHelper.Hash("Page","Guild","Source","GuildMainWindow"));
@@ -230,19 +265,27 @@
 
 		private void OnTaskButtonClick(GameObject btn)
 		{
+			if(!HasGuild())
+			{
+				return;
+			}
 			MMUIManager.Instance.CloseWindow("GuildMainWindow");
 			MMUIManager.Instance.OpenWindow("GuildTaskWindow");
 		}
 
 		public void InitWindow()
 		{
-			// With no guild, the method returns and the widgets keep their previous contents.
-			if(!GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild)
-			{
+			// With no guild, every widget is emptied so nothing of a guild the player has left
+			// stays on screen.
+			if(!HasGuild())
+			{
+				ClearWindow();
 				return;
 			}
 
 			GuildStatusInfo curInfo = GuildDataManager.Instance.MyCurrentGuildStatus;
+			// The badge may have been hidden by ClearWindow on an earlier call.
+			guildBadgeIcon.enabled = true;
 			// The sprite name is built directly from the icon ID, e.g. ID 4 gives "5.8_tb_4".
 			// Unlike the show bar, this does not limit the ID to a range.
 			guildBadgeIcon.spriteName = "5.8_tb_"+curInfo.BasicGuildData.GuildIconID.ToString();
@@ -275,5 +318,29 @@
 			curHPBonusLabel.text = "+" + (GuildDataManager.Instance.MyCurrentGuildStatus.TechInfo.HPbonusValue*100f).ToString()+"%";
 			curDMGBonusLabel.text = "+" + (GuildDataManager.Instance.MyCurrentGuildStatus.TechInfo.DMGbonusValue*100f).ToString()+"%";
 		}
+
+		private bool HasGuild()
+		{
+			return GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild;
+		}
+
+		// Puts every guild widget and both markers into an empty state, used when the player is
+		// not in a guild.
+		private void ClearWindow()
+		{
+			guildBadgeIcon.enabled = false;
+			guildMemberCountLabel.text = string.Empty;
+			guildNameLabel.text = string.Empty;
+			guildEXPLabel.text = string.Empty;
+			guildEXPBar.fillAmount = 0f;
+			guildLevelLabel.text = string.Empty;
+			guildLeaderLabel.text = string.Empty;
+			guildRankLabel.text = string.Empty;
+			guildPowerLabel.text = string.Empty;
+			curHPBonusLabel.text = string.Empty;
+			curDMGBonusLabel.text = string.Empty;
+			haveNewBoss.SetActive(false);
+			haveNewTask.SetActive(false);
+		}
 	}
 }
